When the server reports that a given UI opened the portal, the matching button becomes pressed, but any other button already showing pressed stays that way. Two portal buttons can then look active at once, unlike after a local click. A tagged server open should leave only matching buttons pressed and return all others to normal. An event without a tag should still change nothing.

The handler for AltatroGotServerOpenPortalByUiEvent only ever moves a switcher towards pressed. It looks up the helper on normalBtn, compares the helper's tag with OpenedByUi, and on a match hides the normal object and shows the pressed one. With no match it falls through and does nothing. The class comment describes a stricter rule for a local click: the sender broadcasts its ID and every other listening switcher returns to normal. So a server open leaves out the half of the behaviour that keeps one button active at a time.

Take two switchers with helper tags "shop" and "map", where "shop" is already pressed, and an event with OpenedByUi equal to "map". Under the present lines the "map" switcher becomes pressed and the "shop" switcher fails the comparison and keeps its pressed object visible, so both look active. Under the new lines "map" becomes pressed and returns early, while "shop" reaches the reset, shows its normal object and hides its pressed one. With an empty OpenedByUi, neither switcher changes, before or after.

I considered having the matching switcher raise AltatroOpenSuperAppPortalBtnSwitchToPressedEvent, as a click does. That would send a second event for something every enabled switcher already hears, and it would make two switchers sharing a tag reset each other. It would also do nothing when the opening UI has no button in the scene. Each switcher can decide for itself from the tag it receives, so I keep the decision in this handler. Switchers sharing the tag all become pressed, as they do today.

The empty tag needs care. Today it never matches, so it has no effect; if I simply added a reset for non-matches, an untagged event would clear every button. I therefore leave the handler first when OpenedByUi is null or empty. That also makes the separate emptiness check on the helper's tag unnecessary, since an empty helper tag cannot equal a non-empty one. A matching switcher without a pressed object still keeps its normal button as it is, because the return sits after that inner check. A switcher with no normal button or no helper cannot match, so it counts as another button and resets whichever objects it has. A tag that no button carries returns all listening switchers to normal, which I think is right, since none of them opened the portal. The helper component sets CanOpenPortal on its parent's switcher, so a switcher without a helper is probably not clickable in practice, but that is worth checking in the scenes.

The class comment has to state the new rule. A test should pin down the "shop" and "map" case in both directions, an unknown tag clearing a pressed button, an empty tag leaving a pressed button alone, two switchers with the same tag both ending pressed, and a repeated event for the already pressed button leaving it pressed.

@@ -3,8 +3,9 @@
  * switchers through EventBus. A click on the normal button goes through only while canOpenPortal
  * is true. It then broadcasts this GameObject's instance ID, and every other listening switcher
  * returns to normal. A portal-closed event returns every switcher to normal, and a server
- * open-by-UI event presses the switcher whose helper tag matches. The three subscriptions exist
- * only while the component is enabled.
+ * open-by-UI event that carries a tag presses the switcher whose helper tag matches and returns
+ * every other listening switcher to normal. The three subscriptions exist only while the
+ * component is enabled.
  */
 using VRMeeting.Altatro.Events;
 using CommonComponent;
@@ -106,13 +107,18 @@
 
         private void OnAltatroGotServerOpenPortalByUiEvent(AltatroGotServerOpenPortalByUiEvent inEvent)
         {
+            // An event without a tag names no button, so every switcher keeps its state.
+            if (string.IsNullOrEmpty(inEvent.OpenedByUi))
+            {
+                return;
+            }
+
             if (null != normalBtn)
             {
                 // The tag comes from a helper on the normal button's GameObject. An empty tag
                 // never matches.
                 AltatroOpenSuperAppPortalUiHelper helper = normalBtn.GetComponent<AltatroOpenSuperAppPortalUiHelper>();
-                if(null != helper
-                    && !string.IsNullOrEmpty(helper.GetOpenByUi()) && helper.GetOpenByUi() == inEvent.OpenedByUi)
+                if(null != helper && helper.GetOpenByUi() == inEvent.OpenedByUi)
                 {
                     // Both changes are skipped when there is no pressed object, so the normal
                     // button is never hidden without a replacement.
@@ -121,7 +127,20 @@
                         normalBtn.gameObject.SetActive(false);
                         pressedBtn.gameObject.SetActive(true);
                     }
+
+                    return;
                 }
+            }
+
+            // Another UI opened the portal, so this switcher shows normal and hides pressed, as it
+            // does when another button is clicked.
+            if (null != normalBtn)
+            {
+                normalBtn.gameObject.SetActive(true);
+            }
+            if (null != pressedBtn)
+            {
+                pressedBtn.gameObject.SetActive(false);
             }
         }
     }
